Hashes can only be produced with SHA-256, even though password verification already accepts an algorithm name of SHA1, SHA256, SHA384 or SHA512. That name never affects which hash is compared, so a stored SHA-1 or SHA-512 value can never verify. Callers should be able to choose the algorithm when hashing and when verifying, and get consistent results. Today's default SHA-256 output must stay exactly the same.

At present `ComputeHash` always builds a `SHA256Managed`, hashes the UTF-8 bytes and returns the Base64 text. `VerifyHash` takes a `hashAlgorithm` string and switches on its upper-cased value to pick a size in bits. That size is used only to reject decoded values that are too short. It then calls `ComputeHash(plainText)` and compares strings. The algorithm name therefore works only as a length gate, and the comparison is always against SHA-256. Take `VerifyHash("abc", "SHA1", x)` where x is the real Base64 SHA-1 of "abc". It decodes to 20 bytes, passes the 20-byte check, is compared with the 44-character SHA-256 string, and returns false. Pass the SHA-256 string for "abc" with "SHA1" instead, and it returns true. The parameter promises something the code does not do.

I want a second `ComputeHash` overload that takes an algorithm name. It should recognise the same names the switch in `VerifyHash` already knows, ignoring case. The existing one-argument `ComputeHash` forwards to it with "SHA256", so the login, account-creation and password-change code all get the same 44-character value as before. That matters because those values go to a server and are probably stored there. `VerifyHash` then passes its own `hashAlgorithm` on, so hashing and checking agree. I keep the length switch in `VerifyHash` as it is rather than merge it into the new overload. It still serves as the early length rejection, and touching it would only grow the change.

The other choice is to fix only `VerifyHash` and ignore the name for hashing. That would leave no way to produce the SHA-1 or SHA-512 values it claims to check. The overload is the smaller and more honest fix. I am not adding MD5, although the 128-bit default in `VerifyHash` hints at it. For a null or unknown name, the new overload falls back to SHA-256. `VerifyHash` already turns null into an empty string before the call, so that path lands on the default too. Its behaviour for an unknown name therefore stays the same: the 128-bit minimum and a SHA-256 comparison. All four algorithm classes live in System.Security.Cryptography, which is already imported. The two overloads differ in arity, so the existing one-argument calls stay unambiguous.

What changes for callers is `VerifyHash` with a named algorithm other than SHA-256. A SHA-256 string checked with "SHA1" now returns false, and a genuine SHA-1 string checked with "SHA1" now returns true. Both doc comments need rewording, because the current `VerifyHash` summary says the name only sets the minimum length, and that is no longer true.

A test should check that `ComputeHash(x)` equals `ComputeHash(x, "SHA256")` and `ComputeHash(x, "sha256")`. It should check the output lengths: 28, 44, 64 and 88 Base64 characters for SHA1, SHA256, SHA384 and SHA512. It should check that `ComputeHash(x, null)` matches the SHA-256 result. Finally, `VerifyHash` should round-trip for every named algorithm, and a hash checked under a different name should be rejected.

@@ -17,12 +17,43 @@
         /// </summary>
         public static string ComputeHash(string plainText)
         {
+            return ComputeHash(plainText, "SHA256");
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes with the named algorithm (SHA1, SHA256, SHA384 or SHA512, case
+        /// ignored) and returns the Base64 text. A null or unknown name falls back to SHA-256.
+        /// No salt is added.
+        /// </summary>
+        public static string ComputeHash(string plainText, string hashAlgorithm)
+        {
             // Convert plain text into a byte array.
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             HashAlgorithm hash;
 
-            hash = new SHA256Managed();
+            // Make sure that hashing algorithm name is specified.
+            if (hashAlgorithm == null)
+                hashAlgorithm = "";
+
+            switch (hashAlgorithm.ToUpper())
+            {
+                case "SHA1":
+                    hash = new SHA1Managed();
+                    break;
+
+                case "SHA384":
+                    hash = new SHA384Managed();
+                    break;
+
+                case "SHA512":
+                    hash = new SHA512Managed();
+                    break;
+
+                default:
+                    hash = new SHA256Managed();
+                    break;
+            }
 
             // Compute hash value of our plain text.
             byte[] hashBytes = hash.ComputeHash(plainTextBytes);
@@ -35,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns true only when hashValue is exactly the Base64 SHA-256 text that ComputeHash
-        /// gives for plainText. The algorithm name only sets the minimum decoded length.
+        /// Returns true only when hashValue is exactly the Base64 text that ComputeHash gives for
+        /// plainText with the same algorithm name. The name also sets the minimum decoded length;
+        /// a null or unknown name compares against SHA-256.
         /// </summary>
         public static bool VerifyHash(string plainText,
                                     string hashAlgorithm,
@@ -92,7 +124,7 @@
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
             // Compute a new hash string.
-            string expectedHashString = ComputeHash(plainText);
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm);
 
             // If the computed hash matches the specified hash,
             // the plain text value must be correct.
